The large price digits on the dealing tile are always white, so a dealer watching several pairs cannot tell whether a quote has just gone up or down without remembering the previous number. Colour each side's large digits by the direction of its last move: red after a rise, green after a fall, and white while there is nothing to compare. An unchanged quote keeps its colour. Switching pair, term, price type or value date must not count as a move. Desks follow different colour conventions, so callers need to be able to choose both colours or turn the colouring off.

The paint code already has a separate colour for the large digits of each side, askColor and bidColor, but both are set to ZStyle.White on a single line and the comment above it says they are fixed. The tile therefore has a natural place for a direction signal and nothing to feed it. A dealer sees the new number, but not which way it came from.

The cause sits one step earlier, in the CRateEntity setter. When a non-null value arrives, it overwrites cRateEntity and passes SymbolCode to the symbol control. The previous price is gone at that point, so by the time the tile paints there is nothing left to compare with. The comparison has to happen when a rate is accepted, and its result has to survive until the next paint.

The obvious approach is to compare the old entity with the new one inside the setter. I decide against that. If a caller updates the fields of one entity and assigns the same instance again, old and new are one object and every move looks flat. Keeping the last ask and bid as plain decimals in the tile works in both situations, so lastAsk and lastBid hold values and not a reference.

I also keep the comparison out of paint. A tile repaints for many reasons that have nothing to do with prices, and a comparison made there would depend on how often Windows asks for a redraw. With updateMove called from the setter, each accepted rate is considered exactly once, and paint only asks getPriceColor for the result.

Not every change of number is a market move. The panel reuses a tile for another term or date through setTern and setMaturityDate, and a one-month price following a spot price would light up as a rise or fall that never happened. So I remember what the last prices belonged to: symbol, Tern, PriceType and ValueDate joined into moveKey. When that text differs, both sides go back to white and the new prices become the starting point. One gap remains: if a rate for the old date arrives after ValueDate has changed, it becomes the baseline for the next one. Closing that would need a date on the rate itself, and I do not know that the entity carries one.

Which price to compare depends on PriceType. For "01" it is the spot Ask or Bid. For anything else it is ForwardAsk or ForwardBid. The comment beside the colours says the ask shows N/A for "02" when Ask is 0 or ForwardAskPoint is false, so getMovePrice returns 0 in those cases, and the bid follows the same rule with its own fields. A forward price of 0 also stays 0 here; I do not swap in the spot price, because going from a forward to a spot number is not a move in either of them.

Zero then means that there is nothing to compare. getMove returns 0 if either the last or the current price is 0, so a side that drops out and comes back starts white and takes a colour only with the following change. Without this rule, a return from 0 to 7.1050 would show as a huge rise.

When the price is equal to the last one, getMove hands back the direction it was given. This matters because a rate can be assigned again when only the other side has changed, and resetting to white on each repeat would make the colour flicker away before anyone reads it. It also spares the tile a timer. The colour means the direction of the last move, not that a move happened a moment ago.

Take a "01" rate for USD/CNY with the date unchanged and asks arriving as 7.1050, 7.1062, 7.1062 and 7.1058. Under the present lines askColor is white for all four. Under the new lines the first is white because moveKey is still empty, the second is red, the third stays red because nothing moved, and the fourth is green. If the bid stands at 7.1070 throughout, its digits remain white, since each side carries its own direction. If the next rate has Tern "1M", both sides return to white whatever the prices are.

Red for a rise and green for a fall is one convention, and many desks read the colours the other way round. I therefore expose RiseColor and FallColor beside AllowDeal, plus ShowPriceMove, which is true by default and restores plain white when false. These setters invalidate the tile so that a change is seen at once. Directions are still tracked while the colouring is off, so turning it on shows the current state immediately. The CRateEntity setter still does not request a repaint itself: the colour appears together with the new digits, whenever the tile is next drawn.

The comparison uses the raw decimals, not the formatted text. A change smaller than the last drawn digit can therefore turn the colour while the digits look the same. I accept that, because the rate really did move, and rounding would need the pair's decimal settings, which probably can be missing. The existing members keep their names and types, so the panel's way of assigning rates and reading the tile carries on as before.

A test should feed a tile a series of rates, draw it to a bitmap and look for the expected colour in each price box. The cases worth pinning down are a rise, a fall, a repeat, a change of Tern and of ValueDate, a price passing through 0, and the same entity instance changed and assigned again. One more should set ShowPriceMove to false and find only white large digits, and another should swap the two colours to prove that the properties reach the paint code.

@@ -4,7 +4,8 @@
  * ComboBoxEdit and a DateEdit) that paint repositions on every pass. Callers push data in through
  * the CRateEntity property and the set methods, which marshal onto the UI thread when needed.
  * Paint reads CRateEntity to split each price into small leading digits, large digits and a small
- * tail. Mouse moves track the hovered price box for highlighting, and a click in a box raises
+ * tail; the large digits are coloured by the direction of the last price move on that side.
+ * Mouse moves track the hovered price box for highlighting, and a click in a box raises
  * ClickDeal with a RateParam built from the current term, ValueDate, Amount and deal currency.
  */
 using Brivalin.Common;
@@ -270,6 +271,7 @@
                 if (value != null)
                 {
                     cRateEntity = value;
+                    updateMove();
                     sy.Symbol = cRateEntity.SymbolCode;
                 }
             }
@@ -399,8 +401,8 @@
             #endregion
 
             #region 价格
-            // Both large-digit colours are fixed to white here; the small parts use FontColor3.
-            Color askColor = ZStyle.White, bidColor = ZStyle.White;
+            // The large digits show the last move of their side; the small parts use FontColor3.
+            Color askColor = getPriceColor(askMove), bidColor = getPriceColor(bidMove);
 
             // && binds tighter than ||, so the ask shows N/A when PriceType is "01" and Ask is 0,
             // or when PriceType is "02" and either Ask is 0 or ForwardAskPoint is false. No other
@@ -509,6 +511,50 @@
             return ZStyle.Font13;
         }
         /// <summary>
+        /// Compares the accepted rate with the previous one. A different symbol, term, price type
+        /// or value date is not a price move, so it only sets a new starting point.
+        /// </summary>
+        void updateMove()
+        {
+            string key = cRateEntity.SymbolCode + "|" + cRateEntity.Tern + "|" + cRateEntity.PriceType + "|" + ValueDate;
+            bool sameQuote = key == moveKey;
+            decimal ask = getMovePrice("A");
+            decimal bid = getMovePrice("B");
+            askMove = sameQuote ? getMove(lastAsk, ask, askMove) : 0;
+            bidMove = sameQuote ? getMove(lastBid, bid, bidMove) : 0;
+            moveKey = key;
+            lastAsk = ask;
+            lastBid = bid;
+        }
+        /// <summary>
+        /// The price whose moves are followed for one side, or 0 when there is none to compare.
+        /// </summary>
+        decimal getMovePrice(string side)
+        {
+            decimal spot = side == "A" ? cRateEntity.Ask : cRateEntity.Bid;
+            if (spot == 0 || cRateEntity.PriceType == "01")
+                return spot;
+            bool hasPoint = side == "A" ? cRateEntity.ForwardAskPoint : cRateEntity.ForwardBidPoint;
+            if (cRateEntity.PriceType == "02" && !hasPoint)
+                return 0;
+            return side == "A" ? cRateEntity.ForwardAsk : cRateEntity.ForwardBid;
+        }
+        int getMove(decimal last, decimal now, int move)
+        {
+            if (last == 0 || now == 0)
+                return 0;
+            // An unchanged price keeps the direction of its last move.
+            if (now == last)
+                return move;
+            return now > last ? 1 : -1;
+        }
+        Color getPriceColor(int move)
+        {
+            if (!showPriceMove || move == 0)
+                return ZStyle.White;
+            return move > 0 ? riseColor : fallColor;
+        }
+        /// <summary>
         /// Expresses Bid minus Ask in units of the last displayed decimal. With Nodecimal 4 the
         /// scale is 10^4 = 10000, so Bid 1.2345 and Ask 1.2342 give 0.0003 × 10000 = 3. Any failure
         /// is logged and SpreadValue keeps its previous value.
@@ -655,6 +701,30 @@
             set { allowDeal = value; }
         }
         /// <summary>
+        /// When false, the large price digits stay white whatever the price does.
+        /// </summary>
+        public bool ShowPriceMove
+        {
+            get { return showPriceMove; }
+            set { showPriceMove = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// Large-digit colour after a rise, red by default.
+        /// </summary>
+        public Color RiseColor
+        {
+            get { return riseColor; }
+            set { riseColor = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// Large-digit colour after a fall, green by default.
+        /// </summary>
+        public Color FallColor
+        {
+            get { return fallColor; }
+            set { fallColor = value; this.Invalidate(); }
+        }
+        /// <summary>
         /// Deal-currency code from SymbolUI: "2" picks the quote currency in getRateParam, and any
         /// other value picks the base currency.
         /// </summary>
@@ -701,6 +771,15 @@
         RectangleF ShowAsk = new RectangleF();
         RectangleF ShowTerm = new RectangleF();
         RectangleF ShowDate = new RectangleF();
+        bool showPriceMove = true;
+        Color riseColor = Color.FromArgb(255, 92, 92);
+        Color fallColor = Color.FromArgb(72, 201, 120);
+        /// <summary>
+        /// Last move of each side: 1 up, -1 down, 0 nothing to compare. Written by updateMove.
+        /// </summary>
+        int askMove = 0, bidMove = 0;
+        decimal lastAsk = 0, lastBid = 0;
+        string moveKey = null;
         #endregion
 
         #region 事件管理
